Entries in the auto-name list box can only be reordered by cutting a line and pasting it elsewhere. Each half of that is a separate text change, so the names are refreshed once with an entry missing and again when it returns.

Let users move the selected line, or a block of selected lines, up or down with Alt+Up and Alt+Down. The names should refresh once per move and the moved text should stay selected. A hover hint on the box should mention the keys, and the selected-line label should show a range such as 1-2 when several lines are selected.

The box holds one entry per line, and the order of those lines plainly matters: setLabel goes to the trouble of working out which line the caret is on and shows that number beside the total. What the control lacks is any way to change the order as one action. The user has to cut an entry, put the caret somewhere else and paste, taking care to carry exactly one line break along.

That is clumsy, and it also has a side effect. The handler that copies textBox_list.Text into option.list_items ends by calling setLabel and then option.parent.UpdateNameList. It probably runs for every change of the text, so the cut alone already pushes a shortened list to the parent. The paste then pushes the complete one.

Take the text "A\nB\nC" and suppose B should come first. Cutting "B\n" leaves "A\nC", so option.list_items holds two entries, setLabel sets option.list_num to 2, and the name list is updated in that state. Pasting in front of A gives "B\nA\nC", list_num goes back to 3, and a second update follows. With the new key handling, the caret sits at position 2 and Alt+Up goes straight to "B\nA\nC". list_num is 3 before and after, and no state with a missing entry is ever stored.

The move itself is a swap between the selected block and the single neighbouring line above or below it. I split the text on "\n", find the first and last selected lines, and choose the neighbour from the step, which is -1 or 1. If that neighbour falls outside the array there is nothing to swap and moveLines returns before touching the box. Pressing Alt+Up on the first line therefore causes no text change and no refresh.

The simplest way to write the result back would be to assign the whole Text again. I prefer to select only the affected lines and set SelectedText. Assigning Text would put the caret back at the start and would probably discard the undo history, while a replacement through the selection should remain undoable as an ordinary input step. It should also raise a single text change, and the existing handler then does the storing and the refresh, so moveLines needs no UpdateNameList call of its own. One consequence is that the replaced lines go in as plain text. That loses nothing for the stored list, because option.list_items only ever receives Text.

After the replacement the selection has to follow the entry, otherwise pressing the key twice would move two different lines. The block shifts by the length of the neighbour plus one for the line break, multiplied by the step. In "A\nB\nC" with the caret at 4, Alt+Up exchanges C with B: the replaced range starts at 2, the text becomes "A\nC\nB", and the caret lands at 4 - 2 = 2, still in front of C. A second Alt+Up takes it to the top with the caret at 0.

Selections across several lines need a clear rule for which lines belong to them. Someone who selects a full line from its start to the start of the next one has selected "A\n", and the caret end technically sits on line two. Moving line two as well would be a surprise, so when the selection ends directly after a line break I leave the following line out. A selection of length 3 from the start of "A\nB\nC" covers lines one and two, while length 2 covers only line one.

The end of the text needs care in two places. A rich text box may report a select-all that reaches one character past Text, so I clamp both ends of the selection to text.Length before indexing into the string. The other case is moving a block with its trailing line break to the very bottom, where that line break no longer follows it. There I limit the restored length to what is left of the text. The total length never changes in a swap, so text.Length is the right bound.

setLabel already contains the line calculation I need: it walks the matches of "\n" and stops at the first one whose index is at or after SelectionStart. Keeping that loop and writing a second one for the move would leave two definitions of the selected line that could drift apart. I put the counting into lineAt, which counts the line breaks strictly before a position, and this gives the same number for the caret. The entry total is the same count taken over the whole text, plus one. The regular expressions then have no use left here, so their using directive goes too.

Today the label shows only the line where the selection begins. Selecting "A\nB" in the sample displays 1, which would hide the fact that two entries are about to move. Since getSelectedLines supplies both ends, the label becomes 1-2 in that case, and with a caret or a selection inside one line it reads exactly as it does now. Label and move use the same function, so what the label announces is what the keys act on. How much room the label has for the longer text still has to be checked on the form.

I handle the keys with a KeyDown delegate on the text box, in the same style as the neighbouring event handlers. KeyData is compared with the exact combination, so Up and Down alone keep moving the caret, and combinations with Shift or Ctrl go through to the box. Handled is set even when the block is already at the edge, so Alt+Up does not turn into some other caret action there. Whether the surrounding host lets Alt combinations reach the control is something to try in the running program.

Shortcuts nobody knows about are of little use, and I do not want to squeeze buttons into a layout that places the box at fixed coordinates. A ToolTip on the box names the keys without taking any space. It is created in code, so I dispose it together with the control. The constructor keeps its signature, so variable_autoname.cs, which builds the control from its tagOptions, is unaffected.

A test should pin down the swap in both directions, the silent no-op at the first and last line, a block of two lines, and the selection that ends right after a line break. It should also check that each successful move calls UpdateNameList exactly once and that option.list_num stays constant, since that single refresh is the main gain over cutting and pasting. An empty line counts as an entry in the total, so it moves and is swapped like any other. I would include "A\n" with Alt+Down on A, which gives "\nA".

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -41,6 +40,14 @@
             textBox_list.EnableAutoDragDrop = false;
             this.Controls.Add(textBox_list);
 
+            //並べ替えキーの説明を表示する
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(textBox_list, "Alt+↑ / Alt+↓ : 選択行を移動");
+            this.Disposed += delegate (object o, EventArgs e)
+            {
+                tip.Dispose();
+            };
+
 
             //輪郭線を削除する
             UInt32 langOptions = SendMessage(textBox_list.Handle,
@@ -74,6 +81,20 @@
 
                 option.parent.UpdateNameList();
             };
+            //Alt+↑ / Alt+↓ で選択行を並べ替える
+            textBox_list.KeyDown += delegate (object o, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Up))
+                {
+                    moveLines(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Down))
+                {
+                    moveLines(1);
+                    e.Handled = true;
+                }
+            };
             textBox_list.SelectionChanged += delegate (object o, EventArgs e)
             {
                 setLabel();
@@ -100,26 +121,81 @@
                 update();
             };
 
+            //指定位置より前にある改行を数え、行番号（0始まり）を求める
+            int lineAt(string text, int position)
+            {
+                int line = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                    }
+                }
+                return line;
+            }
+            //選択範囲の最初と最後の行番号（0始まり）を求める
+            void getSelectedLines(string text, out int first, out int last)
+            {
+                int start = Math.Min(textBox_list.SelectionStart, text.Length);
+                int end = Math.Min(start + textBox_list.SelectionLength, text.Length);
+                first = lineAt(text, start);
+                last = lineAt(text, end);
+                //選択が改行の直後で終わる場合、次の行は含めない
+                if (last > first && text[end - 1] == '\n')
+                {
+                    last--;
+                }
+            }
             void update()
             {
                 option.parent.UpdateNameList();
             }
             void setLabel()
             {
-                MatchCollection mc = Regex.Matches(textBox_list.Text, "\n");
-                label_itemNum.Text = $"{itemNum}{mc.Count + 1}";
-
-                int i;
-                for (i = 0; i < mc.Count; i++)
-                {
-                    if (mc[i].Index >= textBox_list.SelectionStart)
-                    {
-                        break;
-                    }
-
-                }
-                label_selectedLine.Text = $"{selectedLine}{i + 1}";
-                option.list_num = mc.Count + 1;
+                string text = textBox_list.Text;
+                int count = lineAt(text, text.Length) + 1;
+                label_itemNum.Text = $"{itemNum}{count}";
+
+                int first, last;
+                getSelectedLines(text, out first, out last);
+                //複数行を選択している場合は範囲で表示する
+                string range = first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}";
+                label_selectedLine.Text = $"{selectedLine}{range}";
+                option.list_num = count;
+            }
+            //選択行を隣の行と入れ替える（step: -1で上、1で下）
+            void moveLines(int step)
+            {
+                string text = textBox_list.Text;
+                string[] lines = text.Split('\n');
+                int first, last;
+                getSelectedLines(text, out first, out last);
+
+                int other = step < 0 ? first - 1 : last + 1;
+                if (other < 0 || other >= lines.Length)
+                {
+                    return;
+                }
+
+                int start = Math.Min(textBox_list.SelectionStart, text.Length);
+                int end = Math.Min(start + textBox_list.SelectionLength, text.Length);
+
+                //書き換える範囲の先頭位置
+                int from = 0;
+                for (int i = 0; i < Math.Min(first, other); i++)
+                {
+                    from += lines[i].Length + 1;
+                }
+
+                string block = string.Join("\n", lines, first, last - first + 1);
+                string moved = step < 0 ? block + "\n" + lines[other] : lines[other] + "\n" + block;
+                textBox_list.Select(from, moved.Length);
+                textBox_list.SelectedText = moved;
+
+                //移動した行を選択したままにする
+                int newStart = start + step * (lines[other].Length + 1);
+                textBox_list.Select(newStart, Math.Min(end - start, text.Length - newStart));
             }
 
 
